Loading tasks can get in each other's way. Two calls to ExecuteLoadingTask in quick succession can both be accepted, although the second should be dropped while the first is busy. When a task fails and a retry starts straight away, the failed task later switches loading off under the retry. With cancelIfBusy set to false, the first task to finish does the same to the others.

Accept only one of two quick default calls, and let a finishing task end loading, and raise LoadingComplete, only when no other accepted task remains. A failure should still end loading immediately and allow a retry.

ExecuteLoadingTask decides whether to drop a call by reading IsLoading on the caller's thread, but the flag only becomes true later, inside the delegate given to Task.Run. Between those two moments nothing records that a task has been accepted. Its own comment admits that no lock sits between the check and the set. The promise behind cancelIfBusy therefore depends on how quickly the thread pool picks up the work.

Take two default calls made back to back. Under the present lines the first reads IsLoading as false and returns true; if its delegate has not started yet, the second also reads false, returns true, and both bodies run. ShareRoundViewModel routes Initialize through this method, so two quick initialisations can overlap. Under the new lines the first call raises startingTasks to 1 within the lock, so the second finds a starting task or the flag already up and returns false whatever the thread pool is doing.

The other half of the problem is at the end. Each task waits 70 ms and then sets IsLoading to false without asking whether the flag still belongs to it. HandleError has already cleared the flag on a failure, so a retry can be accepted during that wait. Say task A fails at 0 ms and retry B starts at 20 ms and runs for a second. Today A wakes at about 70 ms, turns the indicator off and raises LoadingComplete while B is still working, and a further default call at 100 ms gets in. With the count of active tasks, A takes it from 2 to 1 and returns, leaving loading on until B is finished.

I keep two counts because they answer different questions. activeTasks says whether a finishing task may switch loading off. startingTasks covers only the gap between acceptance and the flag going up. Refusing calls whenever activeTasks is above zero would be simpler, but it would reject a retry made from LoadingComplete after a failure, since the failed task is still counted until its 70 ms wait ends. It would also reject a follow-up from a derived class that clears IsLoading itself. Both are accepted today and should stay so.

Setting IsLoading to true on the caller's thread is the other obvious route. It would move the InvokeIsBusy(true) call onto that thread and let an exception from the view manager reach the caller rather than the task's own error path. I prefer to leave the notification in the background delegate and reserve only the place up front.

The flag and the counts have to change under the same lock. If a task lowered the count and then cleared the flag separately, a new task could start between the two steps and lose its loading state. So the property setter and the tasks share SwitchLoading, which changes state within the lock and calls InvokeIsBusy and LoadingComplete outside it. Holding the lock during those calls could deadlock if a handler waits on another thread that is asking to start a task. The cost is that two notifications from different threads can still arrive out of order, as they can now; I leave that alone.

Plain assignments to IsLoading keep their meaning: they ignore the counts, so HandleError still ends loading at once, even if an overlapping task is running. If InvokeIsBusy throws at the start, startingTasks has already been lowered, so later calls are not blocked by it. When overlapping tasks all succeed, LoadingComplete comes once, after the last, where today it can come after the first. Derived classes that pass false for cancelIfBusy should be checked for reliance on the earlier event.

Tests should hold a task open with a TaskCompletionSource and pin four things: a second immediate default call returns false and its body never runs; a retry started from LoadingComplete after a failure stays loading past 70 ms; two overlapping tasks raise LoadingComplete once, after the later one; and a call made from LoadingComplete after a success is accepted. The comment on the busy check also names BaseViewModel as following the same rule, so that class probably has the same gap, but it deserves its own look.

@@ -28,6 +28,15 @@
         /// </summary>
         public event EventHandler LoadingComplete;
 
+        // Guards isLoading and the two counts below.
+        private readonly object loadingLock = new object();
+
+        // Accepted tasks that have not switched loading on yet.
+        private int startingTasks;
+
+        // Accepted tasks that have not finished yet, including the starting ones.
+        private int activeTasks;
+
         private bool isLoading;
         /// <summary>
         /// Value representing if the viewmodel is busy loading or not
@@ -35,22 +44,34 @@
         protected internal bool IsLoading
         {
             get => isLoading;
-            set
+            set => SwitchLoading(value, byTask: false);
+        }
+
+        private void SwitchLoading(bool value, bool byTask)
+        {
+            lock (loadingLock)
             {
+                if (byTask && value) startingTasks--;
+
+                // A finished task leaves loading on while another accepted task still needs it.
+                if (byTask && !value && --activeTasks > 0) return;
+
                 if (isLoading == value) return;
 
                 isLoading = value;
+            }
 
-                // BaseViewManager is required, so it is set at construction, but assigning null
-                // later would throw here.
-                BaseViewManager.InvokeIsBusy(isLoading);
+            // Outside the lock, because handlers may start the next task.
+            // BaseViewManager is required, so it is set at construction, but assigning null
+            // later would throw here.
+            BaseViewManager.InvokeIsBusy(value);
 
-                if (!value)
-                {
-                    LoadingComplete?.Invoke(this, EventArgs.Empty);
-                }
+            if (!value)
+            {
+                LoadingComplete?.Invoke(this, EventArgs.Empty);
             }
         }
+
         public virtual void RunOnUiThread(Action action)
         {
             ThreadingUtil.RunOnUiThread(action);
@@ -59,6 +80,7 @@
         public virtual void HandleError(Exception error)
         {
             // Clearing loading first raises LoadingComplete before the error is reported.
+            // A retry may start from then on, even while the failed task is winding down.
             IsLoading = false;
             ErrorUtil.HandleError(error);
         }
@@ -78,7 +100,7 @@
 
         /// <summary>
         /// A helper for executing a long-running background task.
-        /// Resets IsLoading to false once complete or failed.
+        /// Resets IsLoading to false once the last accepted task is complete, or as soon as one failed.
         /// Calls HandleError() on failure.
         /// </summary>
         /// <param name="taskFunc">The task to run that returns a task.Task</param>
@@ -86,17 +108,23 @@
         /// <returns>True if the task ran, false if it was cancelled</returns>
         protected bool ExecuteLoadingTask(Func<Task> taskFunc, bool cancelIfBusy = true)
         {
-            // Same rule as BaseViewModel: a call is dropped while loading, with no lock between
-            // the check and the set.
-            if (cancelIfBusy && IsLoading)
-                return false;
+            // A call is dropped while loading, or while an accepted task is about to switch
+            // loading on.
+            lock (loadingLock)
+            {
+                if (cancelIfBusy && (isLoading || startingTasks > 0))
+                    return false;
+
+                startingTasks++;
+                activeTasks++;
+            }
 
             // not waiting for this, it is intentionally going to run asynchronous
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    IsLoading = true;
+                    SwitchLoading(true, byTask: true);
 
                     // A null taskFunc runs as an empty task, so loading still toggles on and then
                     // off.
@@ -112,7 +140,7 @@
                     // that window are dropped.
                     await Task.Delay(70);
 
-                    IsLoading = false;
+                    SwitchLoading(false, byTask: true);
                 }
             });
 
